When a recorded change or one of its undo/redo callbacks throws, the history ends up out of step with the document. A failed Ctrl+Z still moves the entry to the redo list, so a later Ctrl+Y can apply a change twice. A grouped action that fails halfway stays half undone. A change that fails when first executed still gets an undo entry. The error that surfaces does not say which recorded action failed.

Failures should leave the undo and redo history exactly as it was. Grouped actions should be all-or-nothing. Errors from undo and redo should name the source of the action.

Today `Undo` pops the top entry and pushes it onto the redo stack before calling `action.Undo()`. The `finally` only resets `IsWorking`. If the callback throws, the exception leaves the method with the entry already on the redo stack. `IsDirty` is not recomputed and `OnHistoryChanged` is not raised. The comment above that code says this is on purpose, but the result is a history that claims the change was undone when it was not. The next Ctrl+Y then runs `Redo` on state that was never reverted. For a move or a property change that mostly repeats harmlessly. For an insertion or a removal it applies the change a second time. `Redo` has the mirror problem: the entry is pushed onto the undo stack before `action.Redo()` runs.

Grouped entries built by `CommitTransaction` make this worse. `groupedUndo` walks the list from last to first and `groupedRedo` from first to last, with nothing between the steps. Take a drag committed as "Thumb_DragCompleted" with parts A, B, C, where B's undo throws. Today C is undone, B fails, A is never touched, and the exception escapes. The entry now sits on the redo stack. A later redo runs A.Redo on an A that was never undone, then B, then C. The document ends up in a state no sequence of user actions produced.

`ExecuteAction` records before it knows the change happened. Outside a transaction it clears the redo stack, pushes the entry, and only then calls `redoAction()`. If that throws, the undo stack holds an entry for a change that never happened, and the redo history has already been lost. `SetProperty` shows why this matters. Its empty `catch` swallows a throwing setter, so the user sees nothing, yet an invisible entry sits on the stack and one Ctrl+Z is spent on it. Inside a transaction, the action is added to `TransactionCourante` before running, so the commit would fold a change that never happened into the group.

The cleanup at the end of `Undo` has its own gap. When the undo stack becomes empty it opens a transaction, calls `NettoyerSelectionPourCollage`, and sets `TransactionCourante` back to null on the next line. If the cleanup throws, that line never runs. The transaction stays open, and every later `ExecuteAction` on this document is collected into a list nobody commits. Those changes apply but become permanently un-undoable. The `IsDirty` update and `OnHistoryChanged` after it are skipped too.

For `Undo` and `Redo` I run the callback first and move the entry only once it has returned normally. I catch the exception into a local, clear `IsWorking` in the `finally`, and only then handle the failure. That way `IsWorking` is already false when listeners run. On failure the entry goes back onto the stack it came from and `OnHistoryChanged` fires, so a listener refreshing an Undo/Redo button sees the restored state. The error is rethrown as an `InvalidOperationException` whose message names the operation and `SourceAppel`, with the original exception as inner exception. `IsDirty` is left alone on failure because the undo stack has the same count as before.

I considered keeping the existing "move first" ordering and only fixing the flag and event. That leaves the double-apply problem in place, and the double apply is the damaging part.

Wrapping the exception changes its type for whoever catches around `Undo()`. The keyboard handler is the obvious caller. A handler catching `Exception` still works. A handler catching a specific type would need `InnerException`, and that is the price of the clearer message. The stack trace of a failing undo points into an anonymous lambda. `SourceAppel`, the caller name captured at record time, is the only thing that says which recorded action broke. I do not wrap in `ExecuteAction`. There the caller is on the stack and knows what it was doing, so I rethrow the original with `throw;` and its type does not change for the element classes and window partials that call it.

A single undo lambda cannot be rolled back from outside, but a group can. I make the grouped callbacks all-or-nothing. In `groupedUndo` the loop index lives outside the loop, so when step i throws, the steps i+1 to the end have already been undone. Their `Redo` is replayed in forward order before rethrowing. In `groupedRedo`, a failure at step i replays `Undo` for steps i-1 down to 0. Together with putting the entry back on its stack, the history stays truthful: after a failed group undo, the group is fully applied and still sits on the undo stack.

If the rollback itself throws, the document is genuinely inconsistent. I do not want either exception to hide the other, so both go into an `AggregateException` whose message names the group. These callbacks only run inside `Undo` and `Redo`, where `IsWorking` is true, so nothing the rollback triggers is recorded again.

Applied to the example, B's undo throws, so C is redone and the error is rethrown. `Undo` puts the group back on the undo stack, fires `OnHistoryChanged`, and throws an `InvalidOperationException` with the message "L'annulation de l'action « Thumb_DragCompleted » a échoué : " followed by B's own message. The redo stack keeps its previous contents, and `IsDirty` keeps the value it had before the attempt.

`ExecuteAction` has a subtlety. A `redoAction` may itself call `ExecuteAction`, and those nested calls are recorded because `IsWorking` is false here. Today the outer entry is pushed first, so nested entries sit above it. To keep that order I still push before running. On failure I remove the entry from wherever it is with a small helper that rebuilds the stack without it. In the usual case the entry is simply on top.

The redo stack is now cleared only after `redoAction()` returns. Nested recordings clear it themselves, so a successful call ends the same way as before, and a failed call leaves redo history intact. In the transaction path I remove the action from `TransactionCourante` on failure. I use `?.` because a nested commit could have closed the list meanwhile.

Take `SetProperty` on an object whose setter throws, starting from one undo entry and two redo entries. Today it gives two undo entries, zero redo entries, and nothing reported. After the change it gives one undo entry and two redo entries, still swallowed by `SetProperty`'s own `catch`. That catch is a separate decision that I leave as is. Its comment gains a sentence saying a failing setter leaves no history. `IsDirty` and `OnHistoryChanged` stay unset on this path, as they are today, because the exception leaves before them.

The cleanup in `Undo` gets a `try`/`finally` that always closes the cleanup transaction. An outer `try`/`finally` runs the `IsDirty` recomputation and `OnHistoryChanged` even if the cleanup throws. The cleanup's exception still propagates, since it is a real failure the caller should see. The undo itself has completed by then, and its entry is correctly on the redo stack.

Tests should cover several cases. A single action whose undo throws must leave both stack counts unchanged, raise an `InvalidOperationException` naming the source, and carry the original as inner exception. A three-part group with the middle undo throwing must leave the last part re-applied and the entry still undoable. The same must hold for redo with the middle redo throwing. An `ExecuteAction` whose redo throws must leave the undo count unchanged and the redo stack untouched. A rollback that also throws must surface an `AggregateException` carrying both errors.

@@ -89,6 +89,28 @@
             public Action Redo { get; set; } = () => { };
         }
 
+        /// <summary>
+        /// Builds the error raised when a stored undo or redo callback fails, naming the recorded
+        /// action's source so the failing change can be identified.
+        /// </summary>
+        private static Exception ErreurHistorique(string operation, UndoAction action, Exception ex)
+        {
+            return new InvalidOperationException(
+                $"{operation} de l'action « {action.SourceAppel} » a échoué : {ex.Message}", ex);
+        }
+
+        /// <summary>
+        /// Removes one entry from a stack wherever it sits, keeping the order of the others.
+        /// </summary>
+        private static void RetirerDe(Stack<UndoAction> pile, UndoAction action)
+        {
+            var restantes = new List<UndoAction>(pile); // du sommet vers le fond
+            if (!restantes.Remove(action)) return;
+            pile.Clear();
+            for (int i = restantes.Count - 1; i >= 0; i--)
+                pile.Push(restantes[i]);
+        }
+
         // ==========================================
         // TRANSACTIONS (Actions groupées)
         // ==========================================
@@ -117,16 +139,55 @@
             Action groupedUndo = () =>
             {
                 // The reverse order undoes the last grouped change first: for actions A, B, C the
-                // undo runs C, B, A, while the redo below runs A, B, C.
-                for (int i = actionsGroupees.Count - 1; i >= 0; i--)
-                    actionsGroupees[i].Undo();
+                // undo runs C, B, A, while the redo below runs A, B, C. If one step throws, the
+                // steps already undone are redone so the group stays whole, then the error is
+                // rethrown.
+                int i = actionsGroupees.Count - 1;
+                try
+                {
+                    for (; i >= 0; i--)
+                        actionsGroupees[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        for (int j = i + 1; j < actionsGroupees.Count; j++)
+                            actionsGroupees[j].Redo();
+                    }
+                    catch (Exception exRetour)
+                    {
+                        throw new AggregateException(
+                            $"Le groupe « {nomAppelant} » n'a pu être ni annulé ni remis en état.", ex, exRetour);
+                    }
+                    throw;
+                }
             };
 
             // Fonction de rétablissement groupé
             Action groupedRedo = () =>
             {
-                foreach (var act in actionsGroupees)
-                    act.Redo();
+                // Same protection: a failing step undoes the steps already redone, in reverse.
+                int i = 0;
+                try
+                {
+                    for (; i < actionsGroupees.Count; i++)
+                        actionsGroupees[i].Redo();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        for (int j = i - 1; j >= 0; j--)
+                            actionsGroupees[j].Undo();
+                    }
+                    catch (Exception exRetour)
+                    {
+                        throw new AggregateException(
+                            $"Le groupe « {nomAppelant} » n'a pu être ni rétabli ni remis en état.", ex, exRetour);
+                    }
+                    throw;
+                }
             };
 
             var transaction = new UndoAction { SourceAppel = nomAppelant, Undo = groupedUndo, Redo = groupedRedo };
@@ -160,14 +221,33 @@
                 doc.TransactionCourante.Add(action);
                 // The change is applied at once but becomes undoable only when CommitTransaction
                 // groups it; it stays applied yet leaves no history if the transaction is
-                // discarded.
+                // discarded. A change that throws is taken back out of the transaction.
+                try
+                {
+                    redoAction();
+                }
+                catch
+                {
+                    doc.TransactionCourante?.Remove(action);
+                    throw;
+                }
+                return;
+            }
+
+            // The entry is pushed before the change runs so that actions recorded from inside
+            // redoAction stay above it; if the change throws, the entry is removed again and the
+            // redo stack, emptied only after success, is left untouched.
+            doc.UndoStack.Push(action);
+            try
+            {
                 redoAction();
-                return;
-            }
-
+            }
+            catch
+            {
+                RetirerDe(doc.UndoStack, action);
+                throw;
+            }
             doc.RedoStack.Clear();
-            doc.UndoStack.Push(action);
-            redoAction();
 
             if (DocumentManager.DocumentActif != null) DocumentManager.DocumentActif.IsDirty = true;
             OnHistoryChanged?.Invoke();
@@ -188,39 +268,65 @@
 
             if (doc.UndoStack.Count > 0)
             {
-                // The entry moves to the redo stack before its undo runs, so it is already there
-                // if the callback throws, and the finally block clears IsWorking in either case.
+                // The entry moves to the redo stack only once its undo has completed. If the
+                // callback throws, the entry goes back onto the undo stack, so the history still
+                // shows the change as applied, and the error is rethrown naming the action.
                 UndoAction action = doc.UndoStack.Pop();
+                Exception echec = null;
+
+                doc.IsWorking = true;
+                try
+                {
+                    action.Undo();
+                }
+                catch (Exception ex)
+                {
+                    echec = ex;
+                }
+                finally
+                {
+                    doc.IsWorking = false;
+                }
+
+                if (echec != null)
+                {
+                    doc.UndoStack.Push(action);
+                    OnHistoryChanged?.Invoke();
+                    throw ErreurHistorique("L'annulation", action, echec);
+                }
                 doc.RedoStack.Push(action);
 
-                doc.IsWorking = true;
-                try
-                {
-                    action.Undo();
+                try
+                {
+                    // DERNIÈRE PROTECTION : 
+                    // Si l'historique revient à son état "0" (empty), on nettoie la sélection
+                    // pour empêcher les bugs LastCanvasClick si l'utilisateur continue d'annuler.
+                    if (doc.UndoStack.Count == 0)
+                    {
+                        if (Application.Current.MainWindow is W_Principal mainWin)
+                        {
+                            // Changes recorded by the cleanup are collected in this transaction, which
+                            // is then dropped without a commit, so they take effect but add no undo
+                            // entry. The transaction is closed even if the cleanup throws.
+                            try
+                            {
+                                BeginTransaction(); // On ouvre
+                                mainWin.NettoyerSelectionPourCollage(); // On change les références MAIS on sauvegarde dans la transaction
+                            }
+                            finally
+                            {
+                                doc.TransactionCourante = null; // On ferme la transaction
+                            }
+                        }
+                    }
                 }
                 finally
                 {
-                    doc.IsWorking = false;
-                }
-
-                // DERNIÈRE PROTECTION : 
-                // Si l'historique revient à son état "0" (empty), on nettoie la sélection
-                // pour empêcher les bugs LastCanvasClick si l'utilisateur continue d'annuler.
-                if (doc.UndoStack.Count == 0)
-                {
-                    if (Application.Current.MainWindow is W_Principal mainWin)
-                    {
-                        // Changes recorded by the cleanup are collected in this transaction, which
-                        // is then dropped without a commit, so they take effect but add no undo
-                        // entry.
-                        BeginTransaction(); // On ouvre
-                        mainWin.NettoyerSelectionPourCollage(); // On change les références MAIS on sauvegarde dans la transaction
-                        doc.TransactionCourante = null; // On ferme la transaction
-                    }
-                }//Le document n'est modifié que s'il reste des actions à annuler.
-                if (DocumentManager.DocumentActif != null)
-                    DocumentManager.DocumentActif.IsDirty = doc.UndoStack.Count > 0;
-                OnHistoryChanged?.Invoke();
+                    //Le document n'est modifié que s'il reste des actions à annuler.
+                    if (DocumentManager.DocumentActif != null)
+                        DocumentManager.DocumentActif.IsDirty = doc.UndoStack.Count > 0;
+                    OnHistoryChanged?.Invoke();
+                }
             }
         }
         public void ViderHistorique()
@@ -247,17 +353,30 @@
             if (doc.RedoStack.Count > 0)
             {
                 UndoAction action = doc.RedoStack.Pop();
+                Exception echec = null;
+
+                doc.IsWorking = true;
+                try
+                {
+                    action.Redo();
+                }
+                catch (Exception ex)
+                {
+                    echec = ex;
+                }
+                finally
+                {
+                    doc.IsWorking = false;
+                }
+
+                // Un rétablissement qui échoue laisse l'action dans la pile de rétablissement.
+                if (echec != null)
+                {
+                    doc.RedoStack.Push(action);
+                    OnHistoryChanged?.Invoke();
+                    throw ErreurHistorique("Le rétablissement", action, echec);
+                }
                 doc.UndoStack.Push(action);
-
-                doc.IsWorking = true;
-                try
-                {
-                    action.Redo();
-                }
-                finally
-                {
-                    doc.IsWorking = false;
-                }
                 if (DocumentManager.DocumentActif != null) DocumentManager.DocumentActif.IsDirty = true;
                 OnHistoryChanged?.Invoke();
             }
@@ -290,7 +409,9 @@
                 }
 
                 // The new value is applied through ExecuteAction's redo call; any exception from
-                // the reflection calls, the cast or the setter ends in the empty catch below.
+                // the reflection calls, the cast or the setter ends in the empty catch below. A
+                // setter that throws leaves no history entry, since ExecuteAction keeps only an
+                // action whose change completed.
                 ExecuteAction(
                     redoAction: () => prop.SetValue(obj, newValue),
                     undoAction: () => prop.SetValue(obj, oldValue),
